The digital output dialog only lets you edit one output at a time. To give several of the 18 outputs the same hold time or mode, retrigger flag and pin, you have to select each output and set every control again. That is slow and easy to get wrong. Please add a right-click menu on the output selection with three actions: copy the current output's settings, paste them onto the selected output, and apply the current output's settings to all outputs. Pasted settings should behave like normal edits: OK commits them and Cancel discards them.

The dialog works on one output at a time. The output is chosen in cmbName, and cmbName_SelectedIndexChanged loads that output's values into the controls: the retrigger checkbox, the three mode boxes (Dont, Low, High), the hold-time field and the pin combo box. The control handlers write changes back into the working copies at the current _Index. These are Tmp_Haltezeit, Tmp_Retrigger and Vkn_Index, the last being the pin choice for each output. DigOut_Name and the cmbName entry are kept in step with the pin. Nothing in the dialog reaches more than one output at once. The only way to make outputs alike is to repeat the same clicks on each of the 18 entries.

Each output's settings are fully described by three values: its Tmp_Haltezeit string (a timed value or one of the _DontCare, _Low or _High codes), its Tmp_Retrigger string, and its Vkn_Index pin. DigOut_Name[i] and cmbName.Items[i] follow from the pin through Tmp_Name. So copying an output means remembering three values, and pasting means writing them to another index and then refreshing the two derived entries. OK already turns Vkn_Index into the digit at position 29 of each link string and copies the working copies over the committed arrays. Cancel already throws all of that away. If the paste writes only into the working copies and Vkn_Index, commit and cancel behave correctly with no further changes.

I need a place to put the feature. The form's layout lives in the designer, and I don't want to guess coordinates for a new button among controls I would only be placing by hand. A ContextMenuStrip attached to cmbName needs no layout at all. It appears on right-click over the selection list, which is where the user is already choosing an output. It is plain System.Windows.Forms, which the file already imports. I can build it in the constructor, next to the code that already sets up the tooltips. I'll also extend the cmbName tooltip so the right-click actions can be discovered.

The menu has three entries. "Einstellungen kopieren" stores Tmp_Haltezeit[_Index], Tmp_Retrigger[_Index] and Vkn_Index[_Index] in new private fields and sets a flag that a copy exists. "Einstellungen einfügen" writes the stored values to the current output. "Einstellungen auf alle Ausgänge übertragen" takes the current output's three values and writes them to all 18 indices. The last two share one small helper. It sets the three working values for a given output, sets DigOut_Name to Tmp_Name of the pin, and updates that cmbName entry. This is the same pair of assignments cmbOutPin_SelectedIndexChanged makes, so the list text stays consistent.

After writing, the controls still show the old state of the current output. Rather than set the checkboxes by hand, I call cmbName_SelectedIndexChanged directly. That method already handles the tricky ordering: it saves the hold time before touching the mode boxes, because clearing the last mode box sets the field to 1 and ValueChanged would store "1". It then restores the saved value in the timed branch. It also sets Name_Index before cmbOutPin.SelectedIndex, so the TextChanged handler sees no pin change. Reusing it means a pasted Low code shows as Low with the field disabled, and a pasted timed value shows in the enabled field. Those handlers then write back exactly what was pasted. I'll note in its summary that it is now also called after pasting.

There is a timing problem. The combo box entries only exist after LoadByFormShow has run on Shown, and _Index is only meaningful once cmbName has a selection. So the menu's Opening handler enables copy and apply-to-all only when cmbName.SelectedIndex is not negative. It enables paste only when a copy also exists. The paste handler checks the flag again, so a stray call does nothing instead of writing null strings into the working copies.

Here is a concrete case. Suppose output 1 has Tmp_Haltezeit "250", Tmp_Retrigger equal to _Retrig_On and Vkn_Index 1, and the other outputs have the defaults from LoadByFormShow. Today, giving every output that setup takes 17 selections in cmbName, each followed by typing 250 and checking retrigger, and for outputs 2–4 and 9–18 also choosing the second pin. With the change, the user selects output 1, right-clicks and applies to all. Every index then holds "250", _Retrig_On and pin 1, and every cmbName entry reads Tmp_Name[1]. On OK, each link string gets '2' at index 29, and _Haltezeit and _Retrigger hold those values for all 18 outputs.

A second case: output 3 is set to Low, so Tmp_Haltezeit[2] is _Low with retrigger off and pin 0. Output 5 has the timed value "100" and pin 1. The user copies on output 3, switches to output 5 and pastes. Tmp_Haltezeit[4] becomes _Low, Tmp_Retrigger[4] becomes _Retrig_Off and Vkn_Index[4] becomes 0, and the cmbName entry changes to Tmp_Name[0]. The refresh goes through the Low branch. It checks checkLow, which stores _Low again, and it disables the field. The value that ValueChanged wraps is then ignored because a mode box is checked. So the stored code stays _Low, not 0.

The copy stores the pin index, not the pin name. That is deliberate. If the user renames a pin after copying, cmbOutPin_TextChanged rebuilds every name from Vkn_Index. Because the helper reads Tmp_Name[Pin] at paste time, a paste picks up the current name. Storing the name would paste a stale label.

The menu does not change Tmp_Name. Pin names stay a property of the pins, not of an output's settings, and pasting an output should not rename anything. Apply-to-all overwrites the source output with its own values, which is harmless. Pasting onto the output the copy came from is a no-op apart from the refresh.

Cancel needs no new code. buttonCancel_Click closes without copying, so pasted hold times and retrigger flags stay in the discarded working copies, and pasted pins never reach _Verknuepfung. Its comment, which says GetValue keeps returning what SetValue received, stays true. The OK path also needs no change, because it already reads every index of Vkn_Index, Tmp_Retrigger and Tmp_Haltezeit.

The new fields go into this part of the partial class. Vkn_Index is probably an int array: it receives both Convert.ToInt16(...) - 1 and the int Name_Index. So the stored pin is an int, and Tmp_Name[Pin] indexes the same way the existing code does. The Opening event needs a CancelEventArgs from System.ComponentModel. I'll qualify it fully rather than add a using line for a single reference.

Caller-visible behaviour does not change. SetValue and GetValue keep their signatures and results, and the dialog's OK and Cancel semantics are unchanged. The only visible differences are the right-click menu on the output list and the longer tooltip text. The file header will mention the menu and say that it writes only the working copies and Vkn_Index.

A test should cover several things. Copy on one output and paste on another should give identical Tmp_Haltezeit, Tmp_Retrigger and Vkn_Index at both indices, plus the matching cmbName text. Pasting a mode code such as _DontCare should keep that code, not 0 or 1. Apply-to-all followed by OK should put the same digit at index 29 of all 18 link strings. Apply-to-all followed by Cancel should leave GetValue(2) and GetValue(3) equal to what SetValue received. Before any copy, paste should be disabled when the menu opens.

@@ -7,7 +7,10 @@
  * each output's pin from the last character of its link string and fills both combo boxes. Picking
  * an output in cmbName loads its values into the controls, and the control handlers write changes
  * back to the working copies at the current _Index. OK writes each pin choice into character 29 of
- * its link string and copies the working copies over the committed arrays.
+ * its link string and copies the working copies over the committed arrays. A right-click menu on
+ * cmbName copies the current output's hold time, retrigger flag and pin and pastes them onto the
+ * selected output or onto all 18; like the controls, it writes only the working copies and
+ * Vkn_Index, so OK commits and Cancel discards pasted settings.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,18 @@
 {
     public partial class DigOut_Form : Form
     {
+        //Kontextmenü zum Kopieren und Einfügen der Einstellungen eines Ausgangs
+        private readonly ContextMenuStrip Einstellung_cms = new ContextMenuStrip();
+        private readonly ToolStripMenuItem Kopieren_tsmi = new ToolStripMenuItem("Einstellungen kopieren");
+        private readonly ToolStripMenuItem Einfuegen_tsmi = new ToolStripMenuItem("Einstellungen einfügen");
+        private readonly ToolStripMenuItem AlleUebernehmen_tsmi = new ToolStripMenuItem("Einstellungen auf alle Ausgänge übertragen");
+
+        //Zwischenablage: Haltezeit, Retrigger und Pin eines Ausgangs
+        private bool Kopie_Vorhanden = false;
+        private string Kopie_Haltezeit;
+        private string Kopie_Retrigger;
+        private int Kopie_Vkn_Index;
+
         /// <summary>
         /// Builds the designer controls, then gives each button, checkbox and combo box, and the
         /// hold-time field, a tooltip that is shown even when the form is inactive.
@@ -44,7 +59,7 @@
                 ShowAlways = true
             };
 
-            comboBoxName_ttp.SetToolTip(this.cmbName, "Auswahl einer Handlung für einen digitalen Ausgang");
+            comboBoxName_ttp.SetToolTip(this.cmbName, "Auswahl einer Handlung für einen digitalen Ausgang (Rechtsklick: Einstellungen kopieren, einfügen oder auf alle Ausgänge übertragen)");
 
 
             ToolTip checkHigh_ttp = new ToolTip()
@@ -90,6 +105,16 @@
             };
 
             PinNamenWahl_ttp.SetToolTip(this.cmbOutPin, "Auswahl des hinterlegten digitalen Ausgangs");
+
+            //Kontextmenü für die Ausgangsauswahl
+            Kopieren_tsmi.Click += Kopieren_Click;
+            Einfuegen_tsmi.Click += Einfuegen_Click;
+            AlleUebernehmen_tsmi.Click += AlleUebernehmen_Click;
+            Einstellung_cms.Items.Add(Kopieren_tsmi);
+            Einstellung_cms.Items.Add(Einfuegen_tsmi);
+            Einstellung_cms.Items.Add(AlleUebernehmen_tsmi);
+            Einstellung_cms.Opening += Einstellung_cms_Opening;
+            this.cmbName.ContextMenuStrip = Einstellung_cms;
         }
 
         /// <summary>
@@ -238,7 +263,8 @@
         /// <summary>
         /// Loads the chosen output into the controls. Setting the checkboxes and the hold-time
         /// field fires their own handlers, which write back into the working copies at the new
-        /// _Index.
+        /// _Index. The copy menu also calls it directly after pasting, so the controls show the
+        /// pasted values.
         /// </summary>
         private void cmbName_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -454,6 +480,73 @@
                 Tmp_Retrigger[_Index] = _Retrig_On;
             else
                 Tmp_Retrigger[_Index] = _Retrig_Off;
+        }
+
+        /// <summary>
+        /// Enables the menu entries only once an output is selected, and pasting only once
+        /// settings have been copied.
+        /// </summary>
+        private void Einstellung_cms_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool Auswahl = cmbName.SelectedIndex >= 0;
+
+            Kopieren_tsmi.Enabled = Auswahl;
+            Einfuegen_tsmi.Enabled = Auswahl && Kopie_Vorhanden;
+            AlleUebernehmen_tsmi.Enabled = Auswahl;
+        }
+
+        /// <summary>
+        /// Remembers hold time, retrigger flag and pin of the current output. The pin is kept as
+        /// index, so a later rename of the pin is picked up when pasting.
+        /// </summary>
+        private void Kopieren_Click(object sender, EventArgs e)
+        {
+            Kopie_Haltezeit = Tmp_Haltezeit[_Index];
+            Kopie_Retrigger = Tmp_Retrigger[_Index];
+            Kopie_Vkn_Index = Vkn_Index[_Index];
+            Kopie_Vorhanden = true;
+        }
+
+        /// <summary>
+        /// Writes the copied settings to the current output and reloads the controls.
+        /// </summary>
+        private void Einfuegen_Click(object sender, EventArgs e)
+        {
+            if (Kopie_Vorhanden == false)
+                return;
+
+            EinstellungSetzen(_Index, Kopie_Haltezeit, Kopie_Retrigger, Kopie_Vkn_Index);
+
+            //Anzeige neu laden
+            cmbName_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives all 18 outputs the hold time, retrigger flag and pin of the current output.
+        /// </summary>
+        private void AlleUebernehmen_Click(object sender, EventArgs e)
+        {
+            string Haltezeit = Tmp_Haltezeit[_Index];
+            string Retrigger = Tmp_Retrigger[_Index];
+            int Pin = Vkn_Index[_Index];
+
+            for (int i = 0; i < 18; i++)
+                EinstellungSetzen(i, Haltezeit, Retrigger, Pin);
+
+            //Anzeige neu laden
+            cmbName_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes one output's working copies and pin, and updates its pin name and list entry.
+        /// </summary>
+        private void EinstellungSetzen(int Ausgang, string Haltezeit, string Retrigger, int Pin)
+        {
+            Tmp_Haltezeit[Ausgang] = Haltezeit;
+            Tmp_Retrigger[Ausgang] = Retrigger;
+            Vkn_Index[Ausgang] = Pin;
+            DigOut_Name[Ausgang] = Tmp_Name[Pin];
+            cmbName.Items[Ausgang] = DigOut_Name[Ausgang];
         }
 
 
